The uninstaller builds every folder and shortcut path from fixed strings that start with `c:\Program Files`, `C:\ProgramData` and `c:\Users`. On a machine where Windows lives on another drive, or where the profile folder is not named after the account, the forced clean-up misses the installed program folders, shortcuts and local data. It does this without complaint, so leftovers stay behind. The clean-up should find the real Program Files, ProgramData, common Start Menu, Startup, public desktop and local application data locations. That includes a 32-bit build on 64-bit Windows, which must still reach the 64-bit Program Files folder.

Three methods build their targets by hand. `DeleteApplicationFiles` writes `c:\Program Files\{brand}\...` and `c:\Program Files (x86)\{brand}\...`. `DeleteStartMenuFiles` writes paths under `C:\ProgramData\Microsoft\Windows\Start Menu\Programs`, its `StartUp` subfolder and `c:\Users\Public\Desktop`. `DeleteLocalFiles` writes `c:\Users\{Environment.UserName}\AppData\Local\SmartJobManager` and two folders under `c:\ProgramData`. The comment in `DeleteApplicationFiles` even says "Paths are fixed to drive C". So the weakness is admitted, not guessed.

These strings are only right when Windows and its profile folders use the default layout on C. Windows can be installed on another drive. Program Files and ProgramData can be moved. A profile folder often does not match the account name, for example after a rename, or when a domain account gets a suffixed folder. In each case the tools are handed a path that does not exist. They probably report it missing and move on, so the run looks successful while the real install stays in place.

The platform already gives the right answers through `Environment.GetFolderPath`. `CommonPrograms` is the all-users Start Menu programs folder and `CommonStartup` is its startup folder. `CommonDesktopDirectory` is the public desktop. `CommonApplicationData` is ProgramData, and `LocalApplicationData` is the running account's local AppData. `ProgramFilesX86` is the 32-bit Program Files. All of these are in `System`, which the file already imports. Building the final paths with `Path.Combine` needs `System.IO`, so that import comes with the change.

The 64-bit Program Files folder needs care. `SpecialFolder.ProgramFiles` answers according to the bitness of the process. A 32-bit process on 64-bit Windows gets the `(x86)` folder back. If I used it blindly, the Desktop Client folder and the 64-bit Smart Job Manager and AllaTia folders would never be found from a 32-bit build. I don't know how this program is built, and it is probably better not to depend on it. The `ProgramW6432` environment variable holds the real 64-bit Program Files path on 64-bit Windows for both kinds of process. So I read that first, and fall back to `SpecialFolder.ProgramFiles` when it is absent, which is the case on 32-bit Windows.

On 32-bit Windows, `ProgramFilesX86` resolves to the same folder as `ProgramFiles`. Running the x86 group there would delete the same Smart Job Manager and AllaTia folders a second time, and they would be reported as missing. I skip the x86 group when the two resolved paths are equal, compared case-insensitively. Nothing is lost, because the first group has already covered those folders. Under the present lines, such a machine simply got requests for a nonexistent `c:\Program Files (x86)` path.

`GetFolderPath` returns an empty string when a folder cannot be resolved. That matters here. `Path.Combine` with an empty first part produces a relative path such as `X\AllaTia`, which would then be deleted relative to the current directory. I won't allow that. Each resolved folder passes through one small check. An empty result is logged once through `_logger` with the folder's name and becomes null, and every group of deletions is wrapped in a null test. A missing known folder therefore skips only its own files and never widens what gets deleted. The log line is the only new message. The rest of the output comes from the existing calls on `_tools`.

I keep three small helpers. `GetProgramFiles64` handles the `ProgramW6432` lookup. `GetKnownFolder` wraps `GetFolderPath` and uses `SpecialFolder.ToString()` as the name for the log. The third applies the empty check. I considered reading the registry under `Microsoft.Win32`, for example the `ProgramFilesDir` values or the shell folder keys, since the file already uses that namespace. But `GetFolderPath` is the supported route and already respects redirected folders, so there is no reason to do it by hand.

The order of the deletions inside each method stays as it is. Desktop Client, then Smart Job Manager, then AllaTia in 64-bit Program Files, then the two x86 folders. The two program shortcuts, then the three startup shortcuts, then the public desktop shortcut. The three local data folders keep their order as well. The registry clean-up, the service commands and the process kills are untouched, and so are the `Run` and `Uninstall` flow and the `onlyRunUninstallSjm` and `deleteLocalFiles` switches. The caller in `Program` and the test keep calling `Run` with the same arguments.

Take brand "X" and a 32-bit build on 64-bit Windows installed on D. Today the first call is `DeleteDirectory("c:\Program Files\X\Desktop Client")`, which targets a folder that is not there. With the change, `ProgramW6432` probably reads `D:\Program Files`, so the call becomes `D:\Program Files\X\Desktop Client`. The x86 group resolves to `D:\Program Files (x86)`, which differs, so `D:\Program Files (x86)\X\Smart Job Manager` and `...\AllaTia` are removed as well. The startup shortcut becomes something like `D:\ProgramData\Microsoft\Windows\Start Menu\Programs\Startup\X Smart Job Manager.lnk`.

A second case is a machine on C whose account "jdoe" has the profile folder `C:\Users\jdoe.CORP`, run with `deleteLocalFiles` set. Today the code targets `c:\Users\jdoe\AppData\Local\SmartJobManager` and misses the data. With `LocalApplicationData` it targets `C:\Users\jdoe.CORP\AppData\Local\SmartJobManager`. It is still only the running account's folder, as before, so I rewrite the comment to say so without mentioning `Environment.UserName`. The other part of that comment still holds: these paths do not depend on the brand, so later brands report them missing.

On a standard machine on C the targets are the same folders as today. Only the text changes in places, for example `C:\Program Files` instead of the lower-case `c:` and `Startup` as Windows spells it. That probably shows up in whatever `_tools` logs, but file system comparisons on Windows ignore case. The comment above the StartUp shortcut still holds as well: that name comes from the fixed process name and is tried on every brand's pass.

A test should pin down a few things. On a default-layout machine, a brand's Program Files, Start Menu and public desktop items are still found and removed. The x86 group is not attempted when the two Program Files paths resolve to the same folder. An unresolvable folder leads to a skipped group and a log line, never a relative path. The existing test that runs `Run` with a single brand and `deleteLocalFiles` false should keep passing unchanged. A further case could create a dummy folder under the resolved `ProgramFilesX86` for a test brand, run without the uninstaller-only mode, and check that it is gone.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 
 namespace UninstallSjmSps
 {
@@ -89,25 +90,51 @@
 
         private void DeleteApplicationFiles(string brand)
         {
-            // Paths are fixed to drive C. Only the 64-bit Program Files location includes a
-            // Desktop Client folder.
-            _tools.DeleteDirectory($@"c:\Program Files\{brand}\Desktop Client");
-            _tools.DeleteDirectory($@"c:\Program Files\{brand}\Smart Job Manager");
-            _tools.DeleteDirectory($@"c:\Program Files\{brand}\AllaTia");
-            _tools.DeleteDirectory($@"c:\Program Files (x86)\{brand}\Smart Job Manager");
-            _tools.DeleteDirectory($@"c:\Program Files (x86)\{brand}\AllaTia");
+            // Folders are resolved by Windows, so other drives and moved folders are found. Only
+            // the 64-bit Program Files location includes a Desktop Client folder.
+            var programFiles = GetProgramFiles64();
+            var programFilesX86 = GetKnownFolder(Environment.SpecialFolder.ProgramFilesX86);
+
+            if (programFiles != null)
+            {
+                _tools.DeleteDirectory(Path.Combine(programFiles, brand, "Desktop Client"));
+                _tools.DeleteDirectory(Path.Combine(programFiles, brand, "Smart Job Manager"));
+                _tools.DeleteDirectory(Path.Combine(programFiles, brand, "AllaTia"));
+            }
+
+            // On 32-bit Windows both resolve to the same folder, which is already handled above.
+            if (programFilesX86 != null && !string.Equals(programFilesX86, programFiles, StringComparison.OrdinalIgnoreCase))
+            {
+                _tools.DeleteDirectory(Path.Combine(programFilesX86, brand, "Smart Job Manager"));
+                _tools.DeleteDirectory(Path.Combine(programFilesX86, brand, "AllaTia"));
+            }
         }
 
         private void DeleteStartMenuFiles(string brand)
         {
-            _tools.DeleteFile($@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\{brand} Desktop Client.lnk");
-            _tools.DeleteFile($@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\{brand} Smart Job Manager.lnk");
-            _tools.DeleteFile($@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\StartUp\{brand} Desktop Client.lnk");
-            _tools.DeleteFile($@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\StartUp\{brand} Smart Job Manager.lnk");
-            // This shortcut name comes from the fixed process name, not the brand. It is therefore
-            // attempted on every brand's pass but can only be found on the first.
-            _tools.DeleteFile($@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\StartUp\{SpsNotificationProcessName}.lnk");
-            _tools.DeleteFile($@"c:\Users\Public\Desktop\{brand} Smart Job Manager.lnk");
+            var programs = GetKnownFolder(Environment.SpecialFolder.CommonPrograms);
+            var startup = GetKnownFolder(Environment.SpecialFolder.CommonStartup);
+            var desktop = GetKnownFolder(Environment.SpecialFolder.CommonDesktopDirectory);
+
+            if (programs != null)
+            {
+                _tools.DeleteFile(Path.Combine(programs, $"{brand} Desktop Client.lnk"));
+                _tools.DeleteFile(Path.Combine(programs, $"{brand} Smart Job Manager.lnk"));
+            }
+
+            if (startup != null)
+            {
+                _tools.DeleteFile(Path.Combine(startup, $"{brand} Desktop Client.lnk"));
+                _tools.DeleteFile(Path.Combine(startup, $"{brand} Smart Job Manager.lnk"));
+                // This shortcut name comes from the fixed process name, not the brand. It is therefore
+                // attempted on every brand's pass but can only be found on the first.
+                _tools.DeleteFile(Path.Combine(startup, $"{SpsNotificationProcessName}.lnk"));
+            }
+
+            if (desktop != null)
+            {
+                _tools.DeleteFile(Path.Combine(desktop, $"{brand} Smart Job Manager.lnk"));
+            }
         }
 
         private void CleanupWindowsRegistry(string brand)
@@ -122,12 +149,57 @@
 
         private void DeleteLocalFiles()
         {
-            // Environment.UserName is the account running this program, so only that user's folder
-            // is removed. None of these paths depend on the brand, so with several brands they are
-            // deleted on the first pass and reported missing after that.
-            _tools.DeleteDirectory($@"c:\Users\{Environment.UserName}\AppData\Local\SmartJobManager");
-            _tools.DeleteDirectory(@"c:\ProgramData\SmartJobManager");
-            _tools.DeleteDirectory(@"c:\ProgramData\SPS");
+            // The local application data folder belongs to the account running this program, so only
+            // that user's folder is removed. None of these paths depend on the brand, so with several
+            // brands they are deleted on the first pass and reported missing after that.
+            var localAppData = GetKnownFolder(Environment.SpecialFolder.LocalApplicationData);
+            var programData = GetKnownFolder(Environment.SpecialFolder.CommonApplicationData);
+
+            if (localAppData != null)
+            {
+                _tools.DeleteDirectory(Path.Combine(localAppData, "SmartJobManager"));
+            }
+
+            if (programData != null)
+            {
+                _tools.DeleteDirectory(Path.Combine(programData, "SmartJobManager"));
+                _tools.DeleteDirectory(Path.Combine(programData, "SPS"));
+            }
+        }
+
+        /// <summary>
+        /// A 32-bit process is given the x86 folder for SpecialFolder.ProgramFiles on 64-bit
+        /// Windows, so the real 64-bit folder is read from ProgramW6432 when it is set.
+        /// </summary>
+        private string GetProgramFiles64()
+        {
+            var path = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (string.IsNullOrEmpty(path))
+            {
+                path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+
+            return CheckResolvedFolder(path, "ProgramFiles");
+        }
+
+        private string GetKnownFolder(Environment.SpecialFolder folder)
+        {
+            return CheckResolvedFolder(Environment.GetFolderPath(folder), folder.ToString());
+        }
+
+        /// <summary>
+        /// An unresolved folder comes back empty and would turn the combined path into a relative
+        /// one, so it is reported and returned as null for the caller to skip.
+        /// </summary>
+        private string CheckResolvedFolder(string path, string name)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                _logger.WriteLine($"Skipping {name}: the folder could not be resolved");
+                return null;
+            }
+
+            return path;
         }
     }
 }
